M_発注者 rows are classified on four levels (大分類, 中分類, 小分類, 細分類), but its data class can only read the whole table, one コード, or whatever SQL the caller writes. Anything that works on one branch has to filter or delete by hand.

We want to fetch a branch's rows in コード order, list the distinct entries one level below a branch (or at the top), and delete a branch and get the row count. A path that skips a level must be rejected, and so must a branch delete without 大分類. Existing calls must behave as before.

The table this class serves is a small tree flattened into rows. Every select names コード, then 大分類, 中分類, 小分類 and 細分類, then 表示名称, so each row carries its whole path. Yet nothing in the query methods uses that path. GetAll runs the bare select with no condition, GetListBySQL runs whatever text the caller hands over, and GetByKey narrows by コード alone. Deleting has the same gap: DeleteByKey takes one コード, and DeleteAll takes everything.

So a caller that wants one branch has two poor options. It can fetch every row and filter in memory, or it can write SQL against column names that this class is supposed to own. I know that two of the client forms loop over GetAll, one of them a selection form for these very records, so working through the full list is already the habit. I leave those forms alone here, but they are the probable first users of something better.

The first decision is how to describe a branch. The levels are ordered, and a 中分類 value only has a clear meaning under its 大分類, since nothing stops the same text from appearing under two parents. I therefore treat a branch as a path from the top down: 大分類, then optionally the next three. Null means the path stops there. With ordinary string parameters and null defaults, a call for a top-level branch stays as short as one argument.

A path with a hole in it, say 大分類 "A" and 小分類 "C" with no 中分類, is a different matter. I could let it match every "C" anywhere under "A", but that quietly turns a branch into a scattered set of rows, and in a delete that would be a nasty surprise. I prefer to throw ArgumentException, and to do it in one helper that all three operations share, so they cannot disagree about what a valid path is. That helper returns the depth, the number of leading levels that are not null.

From the depth the rest follows. The column names sit in one array, ordered from the top level down, and the condition is built from its first entries. For "A" and "B" the depth is 2 and the condition is where 大分類=@大分類 and 中分類=@中分類. Only the fixed column names go into the SQL text; the values always travel as parameters, as they do in GetByKey and DeleteByKey today.

The alternative is one fixed statement that tests every parameter for null, of the form parameter is null or column equals parameter. It avoids building text, but it has no natural way to refuse a path with a hole, and its plain reading for a call with no values at all is to match every row. That is acceptable for a select and dangerous for a delete. Building only the conditions that apply also keeps the statement readable when someone looks at it in a trace.

Concrete values help. Suppose a caller wants the rows under "A" and "B". With the present class it calls GetAll, which runs the select with no where clause, and discards the rest itself. With the new read the same select is followed by the two conditions and then order by コード, so only the matching rows come back, in a defined order. If the caller passes "A", null, "C", the depth counts as 1, a non-null value is found after it, and the exception is raised before any SQL is sent.

Listing the next level down needs its own query, because a tree or a chain of drop-downs wants each 中分類 once rather than once per row. I group by the path columns plus the next one and order by the smallest コード in each group. Sorting by the text itself would be simpler, but Japanese names sort by collation, which rarely matches the order people expect from the master table. For "A" the selected and grouped columns are 大分類,中分類; with no arguments the only column is 大分類, which gives the roots.

The result of that listing is M_発注者 objects with just the path columns filled, not bare strings. The query helper is already used with this type, mapping columns by name, so I stay with a known call. It is also convenient: each entry carries its parents, and the caller can feed them straight back to go one level deeper. コード and 表示名称 stay unset, and the method's comment has to say so, because such an object must not be mistaken for a stored row.

Null needs care in two spots. In SQL, an equality test against NULL matches nothing, which the comment in DeleteByKey already points out for コード. Here a null argument never reaches a comparison, because the path ends before it. In the listing, a row whose next level is null has nothing below the branch, so I exclude it instead of returning an entry the caller could not pass back. Blank text is kept as an ordinary value. Whether unused levels are stored as null or as blank still has to be checked in the real data, since blanks would show up as an entry.

Deleting a branch is where a mistake costs most. With no path, the built condition is empty and the statement would be the plain delete that DeleteAll runs. For the read, an empty path meaning every record is harmless and even useful. For the delete I refuse it with an ArgumentException on 大分類: whoever wants to clear the table can call DeleteAll, which says so in its name. Otherwise the method returns the affected row count like its neighbours do.

The new branch read and branch delete are existing statements with a different ending, so I would rather compose them than add more copies. GetByKey today repeats the full column list of the shared select and only adds the key condition. DeleteAll keeps its own copy of the delete text, while the keyed delete spells it out again. I make the key condition and the plain delete shared constants and build the keyed forms from them. The composed strings come out identical to the present ones: for the keyed delete, still delete from M_発注者 where コード=@コード.

Existing behaviour stays where it is. GetAll keeps its statement without an order, because adding one would be a change nobody asks for, and only the new reads promise an order. GetByKey still gives null when nothing matches and sends the same text. The existing check that reads 中分類 for a known コード goes through that path, so it guards the recomposed select. No signature changes, and the ArgumentException type needs only the System namespace.

For tests I would pin the branch read at depth 1 and at depth 4, including that a same-named 中分類 under another 大分類 stays out. The listing should return each child once, in order of smallest コード, skip rows with a null child, and give the roots when called without arguments. A path with a hole must throw from all three operations. Most important, a branch delete with a null 大分類 must throw and leave the table's row count untouched, while a proper one removes exactly the rows the branch read returned just before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,11 @@
  
     /// <summary>
     /// DAP Table: M_発注者
+    /// <para>
+    /// Each row sits in a four-level classification: 大分類, 中分類, 小分類, 細分類, from the top down.
+    /// A branch is named by its values from 大分類 downwards. Null ends the path; any other
+    /// text, blank included, is a value to match.
+    /// </para>
     /// </summary>
     public class M_発注者Dap: BaseDap {
         /// <summary>
@@ -22,6 +28,18 @@
         /// </summary>
         private const string SqlSelectCommand = @"select コード,大分類,中分類,小分類,細分類,表示名称 from M_発注者";
         /// <summary>
+        /// Appended to a select or delete to reach the row of one コード.
+        /// </summary>
+        private const string SqlWhereKey = @" where コード=@コード";
+        /// <summary>
+        /// Appended to a branch select so that rows come back in コード order.
+        /// </summary>
+        private const string SqlOrderByKey = @" order by コード";
+        /// <summary>
+        /// Classification columns from the top level down.
+        /// </summary>
+        private static readonly string[] 分類Columns = { "大分類", "中分類", "小分類", "細分類" };
+        /// <summary>
         /// All six columns bind by property name; 表示名称 and the four 分類 fields must exist on M_発注者.
         /// </summary>
         private const string SqlInsertCommand = @"insert into M_発注者 (コード,大分類,中分類,小分類,細分類,表示名称) values (@コード,@大分類,@中分類,@小分類,@細分類,@表示名称)";
@@ -33,7 +51,11 @@
         /// <summary>
         /// Only the string コード is used to find the row.
         /// </summary>
-        private const string SqlDeleteCommand = @"delete from M_発注者 where コード=@コード";
+        private const string SqlDeleteCommand = SqlDeleteAllCommand + SqlWhereKey;
+        /// <summary>
+        /// Has no where clause. Run alone, it removes every row.
+        /// </summary>
+        private const string SqlDeleteAllCommand = @"delete from M_発注者";
  
         #region constractors
 
@@ -93,6 +115,27 @@
             // Caller SQL runs as given. Columns map by name to M_発注者.
             return Query<M_発注者>(sql, null);
         }
+
+
+        /// <summary>
+        /// Fetch the records of one classification branch, in コード order
+        /// </summary>
+        /// <param name="大分類">Top level, or null for every record</param>
+        /// <param name="中分類">Second level, or null to stop at 大分類</param>
+        /// <param name="小分類">Third level, or null to stop at 中分類</param>
+        /// <param name="細分類">Fourth level, or null to stop at 小分類</param>
+        /// <returns>Data Entity enumerable</returns>
+        /// <exception cref="ArgumentException">A level is given below one that is null</exception>
+        public IEnumerable<M_発注者> GetListBy分類(string 大分類, string 中分類 = null, string 小分類 = null, string 細分類 = null) {
+            var depth = Get分類Depth(大分類, 中分類, 小分類, 細分類);
+            var dsPam = new {
+                大分類 = 大分類,
+                中分類 = 中分類,
+                小分類 = 小分類,
+                細分類 = 細分類,
+            };
+            return Query<M_発注者>(SqlSelectCommand + Build分類Where(depth) + SqlOrderByKey, dsPam);
+        }
  
  
         /// <summary>
@@ -102,6 +145,32 @@
         public IEnumerable<M_発注者> GetAll() {
             return Query<M_発注者>(SqlSelectCommand, null);
         }
+
+
+        /// <summary>
+        /// Fetch the distinct classifications one level below a branch, ordered by their smallest コード.
+        /// Only the 分類 fields down to that level are filled; コード and 表示名称 stay unset.
+        /// </summary>
+        /// <param name="大分類">Top level, or null to list the 大分類 themselves</param>
+        /// <param name="中分類">Second level, or null to list the 中分類 of the branch</param>
+        /// <param name="小分類">Third level, or null to list the 小分類 of the branch</param>
+        /// <returns>Data Entity enumerable, one per classification</returns>
+        /// <exception cref="ArgumentException">A level is given below one that is null</exception>
+        public IEnumerable<M_発注者> Get下位分類(string 大分類 = null, string 中分類 = null, string 小分類 = null) {
+            var depth = Get分類Depth(大分類, 中分類, 小分類);
+            var columns = string.Join(",", 分類Columns.Take(depth + 1));
+            // A row that is null on the next level has nothing below the branch.
+            var condition = Build分類Where(depth)
+                + (depth == 0 ? " where " : " and ") + 分類Columns[depth] + " is not null";
+            var sql = "select " + columns + " from " + SqlTableName + condition
+                + " group by " + columns + " order by min(コード)";
+            var dsPam = new {
+                大分類 = 大分類,
+                中分類 = 中分類,
+                小分類 = 小分類,
+            };
+            return Query<M_発注者>(sql, dsPam);
+        }
         #endregion
  
  
@@ -171,9 +240,8 @@
         /// </summary>
         /// <returns>Number of rows affected</returns>
         public int DeleteAll() {
-            const string sql = @"delete from M_発注者";
             // No where clause: all ordering-party rows go.
-            return Execute(sql);
+            return Execute(SqlDeleteAllCommand);
         }
  
  
@@ -188,6 +256,32 @@
             };
             // A null コード binds as NULL, and = NULL matches no row, so 0 rows are affected.
             return Execute(SqlDeleteCommand, dsPam);
+        }
+
+
+        /// <summary>
+        /// Delete the records of one classification branch
+        /// </summary>
+        /// <param name="大分類">Top level, required</param>
+        /// <param name="中分類">Second level, or null to stop at 大分類</param>
+        /// <param name="小分類">Third level, or null to stop at 中分類</param>
+        /// <param name="細分類">Fourth level, or null to stop at 小分類</param>
+        /// <returns>Number of rows affected</returns>
+        /// <exception cref="ArgumentException">大分類 is null, or a level is given below one that is null</exception>
+        public int DeleteBy分類(string 大分類, string 中分類 = null, string 小分類 = null, string 細分類 = null) {
+            var depth = Get分類Depth(大分類, 中分類, 小分類, 細分類);
+            if (depth == 0) {
+                // Without a path there is no where clause and the table would be cleared.
+                // DeleteAll is the method for that.
+                throw new ArgumentException("大分類 is required to delete a classification branch.", "大分類");
+            }
+            var dsPam = new {
+                大分類 = 大分類,
+                中分類 = 中分類,
+                小分類 = 小分類,
+                細分類 = 細分類,
+            };
+            return Execute(SqlDeleteAllCommand + Build分類Where(depth), dsPam);
         }
  
         /// <summary>
@@ -196,7 +290,7 @@
         /// <param name="コード">コード</param>
         /// <returns>Data Entity instance</returns>
         public M_発注者 GetByKey(string コード) {
-            const string sql = @"select コード,大分類,中分類,小分類,細分類,表示名称 from M_発注者 where コード=@コード";
+            const string sql = SqlSelectCommand + SqlWhereKey;
             var dsPam = new {
                 コード = コード,
             };
@@ -205,5 +299,35 @@
             return Query<M_発注者>(sql, dsPam).FirstOrDefault();
         }
         #endregion
+
+
+        #region classification helpers
+        /// <summary>
+        /// Counts the levels given in a classification path
+        /// </summary>
+        /// <param name="levels">Values from 大分類 downwards</param>
+        /// <returns>Number of leading values that are not null</returns>
+        private static int Get分類Depth(params string[] levels) {
+            var depth = levels.TakeWhile(x => x != null).Count();
+            if (levels.Skip(depth).Any(x => x != null)) {
+                // 分類Columns[depth] is the first level left out.
+                throw new ArgumentException(分類Columns[depth] + " is required when a lower classification is given.");
+            }
+            return depth;
+        }
+
+
+        /// <summary>
+        /// Builds the where clause for a classification path. Values are bound as parameters.
+        /// </summary>
+        /// <param name="depth">Number of levels to match</param>
+        /// <returns>Where clause with a leading space, or no text when depth is 0</returns>
+        private static string Build分類Where(int depth) {
+            if (depth == 0) {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", 分類Columns.Take(depth).Select(x => x + "=@" + x));
+        }
+        #endregion
     }
 }
